A store that is in an invalid state is reported as an export state in the 200s, the "user has to take some action" range, because it shares the value of PasswordNotAvailable. Any code that reads the documented hundreds grouping will ask the user for a password when the store itself is broken. The state should count as an internal error. The grouping rule should also be available in one place, so the manager and the client read ranges the same way.

CertificateExportState documents its values in groups of hundreds. The comments beside the values make it more exact. Everything before Failed (110) is an internal error, and InvalidArgument at 100 falls in that group. From Failed up to the 200s are failures to show in the client. The 200s are states the user has to act on, starting at PasswordRequired (210). The 300s are successes. The alias block maps the manager's and the client's names onto these values. StoreInvalidState is mapped to PasswordNotAvailable, which is 220. By name it is a failure of the store, not something a user can fix by typing a password. With the current mapping it falls in the user-action range, so a client that follows the documented grouping would prompt the user instead of treating the result as an internal error.

The fix that matches the documentation is to map StoreInvalidState to InvalidState, which is 0, the first internal error. I do not want to give it a new distinct value. The alias block exists so that ExportCertificate in the manager and the client grid keep comparing against the canonical states, and a new value would fall through every existing comparison against the canonical names. Anything that tests for StoreInvalidState by that name still compiles and still matches what the manager returns. Code that compared such a result against PasswordNotAvailable, MissingPrivateKeyExportNotAllowed or InvalidState sees a difference, and that difference is the point of the fix.

The grouping currently lives only in comments, which is how this mapping slipped through. So I also want small extension methods next to the enum that read the ranges exactly as the comments state them. IsInternalError covers everything below Failed. IsClientError covers Failed up to 200. NeedsUserAction covers 200 up to 300. IsSuccess covers 300 and above. I bound them by Failed instead of by 100 because the comment "all states before have an internal error" puts InvalidArgument, and with it GenericError, on the internal side. A plain division by 100 would send the manager's generic errors to the client. Each state must land in exactly one group, and the aliases land where their canonical values do.

Two examples. A StoreInvalidState result is 220 today, and a range check between 200 and 300 treats it as needing user action. With the new mapping it is 0, so IsInternalError is true and NeedsUserAction is false. FileNotCreated stays at 120, so IsClientError is true. InvalidArgument at 100 gives IsInternalError. PendingDownload at 310 gives IsSuccess.

Value 0 now carries two names. Enum.ToString already picks an unspecified name among aliases such as those at 310. For value 0 it may now print StoreInvalidState instead of InvalidState, and value 220 can no longer print as StoreInvalidState. Code that parses names back with Enum.Parse still gets the right value. A test should pin down StoreInvalidState as equal to InvalidState and as an internal error, the group boundaries at 100, 110, 210 and 310, and that every declared name falls into exactly one of the four groups.

@@ -80,12 +80,41 @@
         PasswordIncorrect = FailedIncorrectPassword,
         NeedPassword = PasswordRequired,
         MissingPrivateKeyExportAllowed = PasswordRequired,
-        StoreInvalidState = PasswordNotAvailable,
+        // A broken store is an internal error, not something the user can fix with a password.
+        StoreInvalidState = InvalidState,
         MissingPrivateKeyExportNotAllowed = PasswordNotAvailable,
         CanExportWithoutPass = CreatedWithoutPrivateKey,
         PendingDownload = CreatedWithoutPrivateKey,
         Exporting = CreatedWithPrivateKey,
         PendingDownloadPartial = CreatedWithPrivateKey
+    }
+
+    /// <summary>
+    /// Reads the grouping documented on <see cref="CertificateExportState"/>: everything before Failed
+    /// (InvalidArgument included) is internal, Failed up to 200 is shown in the client, the 200s need
+    /// user action and the 300s are successes.
+    /// </summary>
+    public static class CertificateExportStateGroups
+    {
+        public static bool IsInternalError(this CertificateExportState state)
+        {
+            return (int)state < (int)CertificateExportState.Failed;
+        }
+
+        public static bool IsClientError(this CertificateExportState state)
+        {
+            return (int)state >= (int)CertificateExportState.Failed && (int)state < 200;
+        }
+
+        public static bool NeedsUserAction(this CertificateExportState state)
+        {
+            return (int)state >= 200 && (int)state < 300;
+        }
+
+        public static bool IsSuccess(this CertificateExportState state)
+        {
+            return (int)state >= 300;
+        }
     }
 
     /// <summary>
